Setting a slug ignores cancellation: once the caller has cancelled, the search for a free slug carries on and the document is still given one. A cancelled call should stop with the usual cancellation exception and leave the document without a slug. Documents that already have a slug should behave as before.

All three SetSlug methods accept a cancellationToken and do nothing with it. They call SetUniqueSlug without it, then return Task.CompletedTask. The work behind that call is not trivial: GenerateSlug gets a callback that queries the document store for each candidate it is asked about, so a common name probably costs several queries. A caller that has given up still waits for all of them, gets a successfully completed task and finds its document changed through ChangeSlug.

A single check at the top of each SetSlug would be simpler, but it only catches a token cancelled before the work starts, and it would also make a document that already has a slug throw, although there is nothing to do for it. I therefore pass the token into SetUniqueSlug and check it where the cost and the effect are: before each clash query, and once more just before ChangeSlug, because cancellation can arrive during the last query. The query itself stays synchronous, so one already running finishes first. The parameter goes last and is optional, so any other call to the helper keeps compiling.

Take a document named "Deploy Web" with no slug and a token that is already cancelled. At present the lookups run, the document receives a slug and the task reports success. With the checks, an OperationCanceledException is thrown and Slug stays empty. If the same document already has the slug "deploy-web", the early return comes first, so it keeps that slug and the call completes, now as before. With a token that is never cancelled, the same candidates are tested by the same query and the same slug results.

The exception leaves SetSlug directly rather than through a faulted task, as a failing query does already; a caller that awaits the call straight away sees no difference. Tests should pin down a token cancelled beforehand, one cancelled during a lookup, and a cancelled token with an existing slug, each for all three setters, asserting on Slug as well as on the exception.

@@ -28,7 +28,7 @@
 
     public Task SetSlug(TDocument document, CancellationToken cancellationToken)
     {
-        SlugSetting.SetUniqueSlug(documentStore, document, SlugScoping.ForSystem<TDocument>());
+        SlugSetting.SetUniqueSlug(documentStore, document, SlugScoping.ForSystem<TDocument>(), cancellationToken);
         return Task.CompletedTask;
     }
 }
@@ -48,7 +48,7 @@
 
     public Task SetSlug(TDocument document, CancellationToken cancellationToken)
     {
-        SlugSetting.SetUniqueSlug(documentStore, document, SlugScoping.ForSpace<TDocument>(document.SpaceId));
+        SlugSetting.SetUniqueSlug(documentStore, document, SlugScoping.ForSpace<TDocument>(document.SpaceId), cancellationToken);
         return Task.CompletedTask;
     }
 }
@@ -69,7 +69,7 @@
 
     public Task SetSlug(TDocument document, CancellationToken cancellationToken)
     {
-        SlugSetting.SetUniqueSlug(documentStore, document, SlugScoping.ForProject<TDocument>(document.SpaceId, document.ProjectId));
+        SlugSetting.SetUniqueSlug(documentStore, document, SlugScoping.ForProject<TDocument>(document.SpaceId, document.ProjectId), cancellationToken);
         return Task.CompletedTask;
     }
 }
@@ -79,9 +79,10 @@
 {
     /// <summary>
     /// An existing slug is kept, so setting again never renames a document; otherwise the first
-    /// free slug from the name within the scope is set.
+    /// free slug from the name within the scope is set. Cancelling stops the search before the next
+    /// lookup and leaves the document unchanged.
     /// </summary>
-    public static void SetUniqueSlug<TDocument, TKey>(IDocumentStore<TDocument, TKey> documentStore, TDocument document, ISlugScopeExpressionProvider<TDocument> scope)
+    public static void SetUniqueSlug<TDocument, TKey>(IDocumentStore<TDocument, TKey> documentStore, TDocument document, ISlugScopeExpressionProvider<TDocument> scope, CancellationToken cancellationToken = default)
         where TDocument : class, IId<TKey>, ICanChangeSlug
     {
         if (!string.IsNullOrEmpty(document.Slug))
@@ -91,12 +92,18 @@
         var ownId = document.Id;
         var slug = SlugGenerator.GenerateSlug(
             document.Name,
-            candidate => documentStore.Query()
-                .Where(scopeExpression)
-                .Where(d => d.Slug == candidate)
-                .AsEnumerable()
-                .Any(d => !Equals(d.Id, ownId)));
+            candidate =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return documentStore.Query()
+                    .Where(scopeExpression)
+                    .Where(d => d.Slug == candidate)
+                    .AsEnumerable()
+                    .Any(d => !Equals(d.Id, ownId));
+            });
 
+        // The token may have been cancelled during the last lookup.
+        cancellationToken.ThrowIfCancellationRequested();
         document.ChangeSlug(slug);
     }
 }
